The leg IK component exposes dozens of tuning values: paired lift minimums and maximums, layer masks for each ray, and a ray length. Nothing ever checks them. A minimum typed above its maximum, a mask left at Nothing, or a zero ray distance is saved without complaint, and the only sign of trouble is feet that behave oddly later. Whoever sets the component up in the editor should get a clear console warning that names the object and the offending field. The warning should not alter any value or affect runtime behaviour.

The controller is nothing but public fields. The header says so outright: neither class has methods, so nothing reads, validates or updates the values. The class summary adds that, with no Unity message methods, attaching the component does nothing by itself. For a setup component that is fine in principle. The problem is that the setup has many internal constraints the inspector cannot express. There are ten Min/Max pairs: GroundHeight, the toe, heel, knee and hip lifts per side, and PelvisLift. There are ten LayerMask fields, and a RaycastDistance. Any of them can be entered inconsistently, and today that is silent.

The cheapest place to surface these mistakes is OnValidate. Unity calls it in the editor when the component loads and whenever a value changes in the inspector. It is a Unity message, so it adds no dependency on the other scripts that read these fields. It also runs exactly where the values get typed. I want it to only log, through Debug.LogWarning with the component passed as context, so that clicking the console entry selects the right object. It must assign nothing. Clamping or swapping an inverted range would silently change saved data, and that is a decision the person tuning it should make.

I considered Debug.Assert and throwing instead. An exception in OnValidate spams the console with stack traces and reads like a script bug rather than a setup mistake. Debug.Assert compiles to nothing outside development builds and reports as an error. A warning is the right severity, because the values might be mid-edit. I also considered Reset, Awake or Start. Reset fires only when the component is first added or reset from the inspector. Awake and Start would move the checks into play mode and into builds, and the component has deliberately stayed inert there.

There are three checks. The first is range inversion, where min is strictly greater than max. Equal values are a legitimate fixed height and stay quiet. The second is an empty mask, mask.value equal to zero. A ray against such a mask can never hit anything, which is almost certainly a forgotten assignment. The comment on layerMask already warns that layerMask and RaycastLayers have to be set separately, so forgetting one is the expected failure. The third is RaycastDistance at or below zero.

I am deliberately not warning about unassigned AimIK references. Several of them, such as the knee, ankle or heel aims, are probably optional in a given rig, so null there is likely intentional, and a warning would become noise people learn to ignore. I am also leaving blend weights alone. Their valid range is probably 0 to 1, but nothing in this class states that, so a check there would rest on a guess.

To keep OnValidate readable I factor the checks into two small private helpers. WarnIfInverted takes the shared prefix of a pair, so "LeftToeLift" expands to LeftToeLiftMin and LeftToeLiftMax in the message. WarnIfEmpty takes a field name and a mask. Messages start with the GameObject's name so that several legs in one scene can be told apart. The names are passed as literal strings matching the field names. If a field is renamed later, the string has to follow, but renaming serialized fields already breaks saved data, so that risk is small.

An example. Suppose a character named Player has GroundHeightMin at 0.5 and GroundHeightMax at 0.2. Today nothing happens in the editor. With the check, every inspector change logs "Player: GroundHeightMin (0.5) is greater than GroundHeightMax (0.2)." Suppose instead LeftHipLayers is left at Nothing while RightHipLayers includes Default. Today both are saved as they are. With the check, the left side logs "Player: LeftHipLayers selects no layers, so rays against it hit nothing." and the right side stays silent. A RaycastDistance of 0 yields "Player: RaycastDistance is 0; it should be greater than zero."

One edge case is that the warnings repeat on every inspector change while the problem persists. I think that is acceptable and matches how OnValidate warnings usually behave, because the warning disappears the moment the value is fixed. A freshly added component has every field at its default: ranges at 0 and 0, which is not inverted, masks empty and distance 0. It will therefore warn about the masks and the distance right away. That is accurate, since a new controller really is not configured yet.

Besides the new method, three comments have to change so they stay true. The file header claims neither class has methods and nothing validates the values. It needs to say the controller now has an editor-only validation pass that only logs. The class summary claims there are no Unity message methods. It needs to mention OnValidate while keeping the point that nothing happens at runtime. The layerMask summary and a short note above GroundHeightMin should say that an empty mask and an inverted Min/Max pair are reported, so readers of the fields know where the warnings come from. TextureImportSettings stays untouched, and its comment about unchecked MaxWidth and MaxHeight remains true.

A test, probably an edit-mode test, should set one pair inverted and use LogAssert.Expect on the exact warning text. It should pin that equal min and max produce no warning and that a mask with any bit set is accepted. It should also confirm that OnValidate leaves every field value exactly as it was before the call.

@@ -1,15 +1,18 @@
 /*
  * Holds public fields for a leg IK setup: Final IK AimIK references, offset vectors, layer masks,
  * lift ranges, blend weights and RaycastHit slots, followed by a serializable class of texture
- * settings. Neither class has any methods, so nothing here reads, validates or updates these
- * values. Unity saves the public fields and shows them in the inspector, and other code must read
- * and write them directly.
+ * settings. The controller's only method is an editor-time OnValidate pass (with two small
+ * helpers) that logs warnings about inconsistent settings and never changes a value; the texture
+ * class has no methods. Unity saves the public fields and shows them in the inspector, and other
+ * code must read and write them directly.
  */
 using UnityEngine;
 using RootMotion.FinalIK;
 
 /// <summary>
-/// With no Unity message methods such as Update, attaching this component does nothing by itself.
+/// Its only Unity message is OnValidate, which the editor calls when values load or change in the
+/// inspector; it only logs warnings. With no Update or similar method, attaching this component
+/// still does nothing by itself at runtime.
 /// </summary>
 public class FootIkController : MonoBehaviour
 {
@@ -23,12 +26,16 @@
 
     /// <summary>
     /// Each LayerMask is a bitmask where bit n selects layer n, so layerMask and RaycastLayers must
-    /// each be set separately.
+    /// each be set separately. OnValidate warns about any layer mask field that selects no layers.
     /// </summary>
     public LayerMask layerMask;
 
     public LayerMask RaycastLayers;
 
+    /// <summary>
+    /// Every *Min field pairs with the *Max field after it; OnValidate warns when a minimum is
+    /// greater than its maximum, but keeps both values as given.
+    /// </summary>
     public float GroundHeightMin;
 
     public float GroundHeightMax;
@@ -184,6 +191,56 @@
     public Vector3 PelvisOffset;
 
     public Vector3 RootOffset;
+
+    /// <summary>
+    /// Editor-time check of the setup. Logs a warning, with this component as context, for every
+    /// inverted lift range, every empty layer mask and a non-positive RaycastDistance.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnIfInverted("GroundHeight", GroundHeightMin, GroundHeightMax);
+        WarnIfInverted("LeftToeLift", LeftToeLiftMin, LeftToeLiftMax);
+        WarnIfInverted("RightToeLift", RightToeLiftMin, RightToeLiftMax);
+        WarnIfInverted("LeftHeelLift", LeftHeelLiftMin, LeftHeelLiftMax);
+        WarnIfInverted("RightHeelLift", RightHeelLiftMin, RightHeelLiftMax);
+        WarnIfInverted("LeftKneeLift", LeftKneeLiftMin, LeftKneeLiftMax);
+        WarnIfInverted("RightKneeLift", RightKneeLiftMin, RightKneeLiftMax);
+        WarnIfInverted("LeftHipLift", LeftHipLiftMin, LeftHipLiftMax);
+        WarnIfInverted("RightHipLift", RightHipLiftMin, RightHipLiftMax);
+        WarnIfInverted("PelvisLift", PelvisLiftMin, PelvisLiftMax);
+
+        WarnIfEmpty("layerMask", layerMask);
+        WarnIfEmpty("RaycastLayers", RaycastLayers);
+        WarnIfEmpty("LeftToeLayers", LeftToeLayers);
+        WarnIfEmpty("RightToeLayers", RightToeLayers);
+        WarnIfEmpty("LeftHeelLayers", LeftHeelLayers);
+        WarnIfEmpty("RightHeelLayers", RightHeelLayers);
+        WarnIfEmpty("LeftKneeLayers", LeftKneeLayers);
+        WarnIfEmpty("RightKneeLayers", RightKneeLayers);
+        WarnIfEmpty("LeftHipLayers", LeftHipLayers);
+        WarnIfEmpty("RightHipLayers", RightHipLayers);
+
+        if (RaycastDistance <= 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: RaycastDistance is {1}; it should be greater than zero.", name, RaycastDistance), this);
+        }
+    }
+
+    private void WarnIfInverted(string range, float min, float max)
+    {
+        if (min > max)
+        {
+            Debug.LogWarning(string.Format("{0}: {1}Min ({2}) is greater than {1}Max ({3}).", name, range, min, max), this);
+        }
+    }
+
+    private void WarnIfEmpty(string field, LayerMask mask)
+    {
+        if (mask.value == 0)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} selects no layers, so rays against it hit nothing.", name, field), this);
+        }
+    }
 }
 /// <summary>
 /// System.Serializable lets Unity store instances of this class inside a field of another
